RandomSoundTriggererComponent treats its settings as fixed once it starts. Sounds added later are never picked, removed ones keep playing, and a new Radius is ignored. Lowering DelayMax below DelayMin makes the next countdown throw. An empty list, or muting a sound with weight 0, can leave the object silent for good.

Changes to sounds, weights, radius, delays and no-repeat count should take effect while running. A lowered DelayMax should also shorten a countdown in progress. The component should no longer overwrite NoRepeatCount, DelayMin or DistanceMin, and a weight of zero or less should simply mute that sound.

The component copies its configuration at one moment and lives on the copy. OnStart fills readyToPlaySounds from Sounds, and every later pick reads only that list and the noRepeatSounds queue. The public list can change afterwards without any effect: an added entry never reaches the pick, and a removed one stays in circulation. The radius has the same problem, because the distance test compares against radiusSQ and the field's own comment says a changed Radius waits for the next start.

The delays are half live, which is worse than being frozen. PlayNext reads DelayMin and DelayMax each time, but the guard against a reversed range runs only in OnStart. With DelayMin 5 and DelayMax 8 at start all is well. If a script then sets DelayMax to 3, the present line calls rand.Next(5000, 3000), and Random.Next throws because its lower bound is above its upper one. Taking the smaller of the two at the point of use gives rand.Next(3000, 3000), which returns 3000.

The clamps in OnStart also write into the public properties, and that conflicts with settings that change. With 3 sounds and NoRepeatCount 5, the property becomes 2. If four more sounds arrive later, the 5 that was asked for is gone. With an empty list it becomes -1, so a list filled after start would never get any repeat protection. I therefore want the effective limit worked out when it is needed, with the property left as the user set it. Somebody reading NoRepeatCount or DelayMin after start now sees the configured value instead of the clamped one, and that is a visible difference worth stating in the request.

The distance range has the same habit: when DistanceMin is above DistanceMax, Play stores the maximum back into the shared entry. A script that raises the minimum to 10 first and the maximum from 5 to 20 a little later could have a pick land in between, and the minimum would stay at 5. A local variable gives the same draw for that one sound and leaves the entry alone.

For the sounds themselves, I considered asking users to call a refresh method, or replacing the list with a type that reports changes. The first is easy to forget, and the second changes the type of a public property that saved component data probably fills. Reading Sounds again before each pick needs neither. A pick happens once per delay, so clearing and refilling a small list costs very little, and the same reading covers an edited list, a replaced list and changed weights.

The rebuild has to keep the play history, otherwise the no-repeat rule would be lost at each pick. So I put all current sounds into readyToPlaySounds, then turn the queue around once: each recent sound is taken off the front, and it goes back only if it could be removed from the ready list. That keeps the order from oldest to newest, drops sounds that have left Sounds, and takes the remaining ones out of the running. Because Remove takes out one occurrence, an entry that stands twice in the list keeps its second chance, as it does now.

After that the queue is cut down to the limit by releasing the oldest entries into the ready list. At present the cut happens right after a sound is queued; doing it just before the pick holds back the same sounds, and it also notices a NoRepeatCount that has been lowered in the meantime. The queue may briefly hold one sound more than the limit between two picks, so the field comment has to say that the trim comes first.

The limit itself needs care with weights. Today it is based on the number of entries, which is not the number that can be picked. Take sound A with weight 1, sound B with weight 0 and NoRepeatCount 1. A plays and goes into the queue, so only B is ready. The total weight is 0, the roll is 0, and 0 is not below 0, so nothing is chosen and waiting goes off. A stays in the queue, so a later attempt meets the same dead end.

Under the new lines only entries with a weight above zero count as pickable. In that example there is one, so the limit is the smaller of 1 and 0, which is 0, and A is released before the next pick and plays again. In general the queue holds at most one fewer than the pickable sounds, so at least one of them is always ready. Once weights can be changed at runtime, setting one to 0 is the obvious way to mute a sound, and this case stops being a corner.

Negative weights need a definite meaning for that guarantee to hold. At the moment they are added into the total, and a total below zero makes rand.Next throw. Treating them as zero in both the sum and the walk is consistent with muting. For ordinary positive weights the choice is unchanged in its odds: weights 1, 3 and 1 still give a total of 5 and chances of one, three and one in five, though the rebuilt list may put the sounds in a different order than before.

An empty pick must no longer end the chain. Today Play sets waiting to false and returns, so a sound added while the listener stands inside the radius would have nothing left to start it. I still clear waiting, and then call PlayNext, so that a new delay is drawn and the list is looked at again when it runs out. Clearing first matters because PlayNext probably schedules only while the listener is inside; if it declines, the countdown must be off, as it is now. The price is a cheap look at the list once per delay. A Sounds property set to null while running counts as empty.

The radius is the simplest part: refreshing radiusSQ at the top of the update keeps the squared comparison and the field, while making a changed Radius count at once. Growing it over a standing listener then acts as an entry, and shrinking it acts as a departure, because the existing branches do the rest. I keep the field instead of folding it into the condition, since it may be reached by name from elsewhere, and that still has to be checked.

A pending countdown is a separate question. If 50 seconds remain and DelayMax is lowered to 3, waiting out the 50 would look as though the setting had been ignored. Capping waitingTime at DelayMax times 1000 leaves at most 3 seconds. With untouched settings the cap does nothing, since a drawn delay does not exceed the maximum. Raising the delays does not stretch a countdown already running; the new range applies from the next one.

The tests should pin down the runtime cases. A sound added to an empty list after start should eventually be picked, and one removed should never be picked again. DelayMax set below DelayMin should not throw, and NoRepeatCount 5 with 3 sounds should still read 5 after start. The pair with weights 1 and 0 and NoRepeatCount 1 should keep choosing the first. An existing test configures the component with Radius 5, delays of 0.05 and 0.1 and NoRepeatCount 1 and checks that it has started; those values are valid and need no change.

@@ -45,7 +45,8 @@
             public float DistanceMax { get; set; }
 
             /// <summary>
-            /// Weights paramter for weighted probability of the sound
+            /// Weights paramter for weighted probability of the sound. Read at every pick, so it can
+            /// be changed while running; zero or less mutes the sound.
             /// </summary>
             public int ProbabilityWeight { get; set; }
         }
@@ -58,31 +59,37 @@
         public GameObject FollowGameObject { get; set; }
 
         /// <summary>
-        /// Radius in which the triggerer starts playing
+        /// Radius in which the triggerer starts playing. Read at every update: growing it over a
+        /// standing listener counts as entering, shrinking it as leaving.
         /// </summary>
         [Radius]
         public float Radius { get; set; }
 
         /// <summary>
-        /// Delay, in seconds, between two triggered sounds
+        /// Minimum delay, in seconds, between two triggered sounds. A value above DelayMax counts
+        /// as DelayMax. A change applies from the next countdown.
         /// </summary>
         public float DelayMin { get; set; }
         /// <summary>
-        /// Delay, in seconds, between two triggered sounds
+        /// Maximum delay, in seconds, between two triggered sounds. Lowering it also shortens a
+        /// countdown that is already running.
         /// </summary>
         public float DelayMax { get; set; }
         /// <summary>
-        /// Number of sounds played before this sound can be played agian
+        /// Number of sounds played before this sound can be played agian. When there are too few
+        /// sounds to honour it, as many as possible are held back; the value itself is kept, so it
+        /// applies in full once enough sounds are added.
         /// </summary>
         public int NoRepeatCount { get; set; }
         /// <summary>
-        /// List of sounds to play
+        /// List of sounds to play. Read at every pick, so sounds can be added and removed, or the
+        /// whole list replaced, while running.
         /// </summary>
         public List<SoundToTrigger> Sounds { get; set; }
 
         /// <summary>
-        /// Squared radius, cached in OnStart so the per-frame test can compare squared distances;
-        /// changing Radius after start has no effect until the next start.
+        /// Squared radius, refreshed from Radius at every update so the per-frame test can compare
+        /// squared distances.
         /// </summary>
         private float radiusSQ;
         private bool isInsideRadius;
@@ -92,12 +99,13 @@
         private bool waiting;
 
         /// <summary>
-        /// Sounds played most recently, oldest first; while a sound sits here it cannot be picked.
+        /// Sounds played most recently, oldest first. RefreshPlayLists trims it before each pick; a
+        /// sound that is still here after that cannot be picked.
         /// </summary>
         private Queue<SoundToTrigger> noRepeatSounds;
         /// <summary>
-        /// Sounds that may be picked next; together with noRepeatSounds it always holds every entry
-        /// of Sounds taken at start.
+        /// Sounds that may be picked next. RefreshPlayLists rebuilds it before each pick; together
+        /// with noRepeatSounds it then holds every entry of Sounds.
         /// </summary>
         private List<SoundToTrigger> readyToPlaySounds;
 
@@ -109,8 +117,8 @@
         }
 
         /// <summary>
-        /// Seeds the play lists from Sounds and clamps the settings. Sounds added to the list after
-        /// this point are never picked.
+        /// Starts with an empty play history. The settings are left as they were set; limits that
+        /// depend on each other are worked out where they are used, so all of them can change later.
         /// </summary>
         public override void OnStart()
         {
@@ -122,13 +130,6 @@
             noRepeatSounds = new Queue<SoundToTrigger>();
             readyToPlaySounds = new List<SoundToTrigger>();
             readyToPlaySounds.AddRange(Sounds);
-
-            // A reversed delay range collapses to DelayMax, because Random.Next throws when its
-            // lower bound is above its upper bound.
-            if (DelayMax < DelayMin) DelayMin = DelayMax;
-            // At least one sound must stay pickable. With 3 sounds and NoRepeatCount 5 it becomes
-            // 2. With an empty list it becomes -1, which turns the no-repeat logic off.
-            if (NoRepeatCount >= Sounds.Count) NoRepeatCount = Sounds.Count - 1;
         }
 
         public override void OnDeactivate()
@@ -151,6 +152,9 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            // Radius may have been changed since the last update
+            radiusSQ = Radius * Radius;
 
             //test if inside of outside the radius
             if (World.CurrentSoundListener != null && Vector3.DistanceSq(World.CurrentSoundListener.ListenerPosition, FollowGameObject.WorldPosition) < radiusSQ)
@@ -175,6 +179,10 @@
             //if we where waiting, update the wainting time and play the next sound when the time expire
             if (waiting)
             {
+                // A DelayMax lowered during the countdown shortens it: with 50 seconds left and
+                // DelayMax set to 3, at most 3 seconds remain.
+                waitingTime = Math.Min(waitingTime, DelayMax * 1000);
+
                 // waitingTime holds milliseconds; the frame's whole duration in milliseconds is
                 // subtracted.
                 waitingTime -= World.DeltaTime.Milliseconds;
@@ -193,22 +201,66 @@
             {
                 // The delay is in milliseconds. DelayMin 1.5 and DelayMax 3 give a value from 1500
                 // to 2999; the upper bound of Random.Next is excluded.
-                waitingTime = rand.Next((int)(DelayMin * 1000), (int)(DelayMax * 1000));
+                // A reversed range collapses to DelayMax, because Random.Next throws when its lower
+                // bound is above its upper bound.
+                var delayMin = Math.Min(DelayMin, DelayMax);
+                waitingTime = rand.Next((int)(delayMin * 1000), (int)(DelayMax * 1000));
                 waiting = true;
             }
         }
 
         /// <summary>
+        /// Brings the play lists in line with the current Sounds, weights and NoRepeatCount, while
+        /// keeping the history of recently played sounds.
+        /// </summary>
+        private void RefreshPlayLists()
+        {
+            //Starts from every current sound; a missing list counts as an empty one
+            readyToPlaySounds.Clear();
+            if (Sounds != null)
+                readyToPlaySounds.AddRange(Sounds);
+
+            //Counts the sounds that are not muted
+            var pickableCount = 0;
+            foreach (var s in readyToPlaySounds)
+            {
+                if (s.ProbabilityWeight > 0)
+                    pickableCount++;
+            }
+
+            // At least one sound that is not muted must stay pickable. With 3 such sounds and
+            // NoRepeatCount 5, only 2 are held back; with 1 or none, nothing is.
+            var maxHeldBack = Math.Max(0, Math.Min(NoRepeatCount, pickableCount - 1));
+
+            // One full turn of the queue keeps its order. A recent sound leaves the ready list; one
+            // that is no longer in Sounds is not found there and drops out of the history.
+            for (var i = noRepeatSounds.Count; i > 0; i--)
+            {
+                var recent = noRepeatSounds.Dequeue();
+                if (readyToPlaySounds.Remove(recent))
+                    noRepeatSounds.Enqueue(recent);
+            }
+
+            //Releases the oldest sounds above the limit
+            while (noRepeatSounds.Count > maxHeldBack)
+            {
+                readyToPlaySounds.Add(noRepeatSounds.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// Weighted pick: with weights 1, 3 and 1 (total 5), a roll of 0 picks the first sound, 1
-        /// to 3 pick the second, and 4 picks the third.
-        /// </summary>
-        private void Play()
+        /// to 3 pick the second, and 4 picks the third. Muted sounds are skipped. Returns null when
+        /// there is nothing to pick.
+        /// </summary>
+        private SoundToTrigger PickSound()
         {
             //Gets the total weighted probability
             var totalWeight = 0;
             foreach (var s in readyToPlaySounds)
             {
-                totalWeight += s.ProbabilityWeight;
+                if (s.ProbabilityWeight > 0)
+                    totalWeight += s.ProbabilityWeight;
             }
 
             //Gets a random point in the total weighted probability
@@ -216,47 +268,50 @@
 
             //Gets the sound
             var currentAccumWeight = 0;
-            SoundToTrigger soundToPlay = null;
             foreach (var s in readyToPlaySounds)
             {
+                if (s.ProbabilityWeight <= 0)
+                    continue;
+
                 currentAccumWeight += s.ProbabilityWeight;
                 if (rinw < currentAccumWeight)
-                {
-                    soundToPlay = s;
-                    break;
-                }
-            }
-            // With every weight zero (or no sound) there is nothing to pick: the chain stops.
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a sound from the current settings and plays it at a random position around the
+        /// followed object.
+        /// </summary>
+        private void Play()
+        {
+            RefreshPlayLists();
+            var soundToPlay = PickSound();
+
+            // With every sound muted (or no sound) there is nothing to pick now, but that can
+            // change while running: a new delay is drawn and the list is read again after it.
             if (soundToPlay == null)
             {
                 waiting = false;
+                PlayNext();
                 return;
             }
 
-            //If "no repeat" is set, update the queue
-            if (NoRepeatCount > 0)
-            {
-                // Moves the picked sound into the recent queue and releases the oldest ones, so
-                // the recent queue never holds more than NoRepeatCount entries.
-                readyToPlaySounds.Remove(soundToPlay);
-                noRepeatSounds.Enqueue(soundToPlay);
-
-                while (noRepeatSounds.Count > NoRepeatCount)
-                {
-                    readyToPlaySounds.Add(noRepeatSounds.Dequeue());
-                }
-            }
+            // Records the sound as the most recent one. The queue is trimmed before the next pick,
+            // with the NoRepeatCount that is set by then.
+            readyToPlaySounds.Remove(soundToPlay);
+            noRepeatSounds.Enqueue(soundToPlay);
 
             
             //Computes the sound position randomly around the gameactor
             var angle = (((double)rand.Next(0, 360)) / 360) * 2 * Math.PI;
-            // A reversed distance range is written back into the shared entry, because Random.Next
-            // throws when its lower bound is above its upper bound.
-            if (soundToPlay.DistanceMin > soundToPlay.DistanceMax)
-                soundToPlay.DistanceMin = soundToPlay.DistanceMax;
+            // A reversed distance range collapses to DistanceMax, because Random.Next throws when
+            // its lower bound is above its upper bound. The entry itself is left as it was set.
+            var distMin = Math.Min(soundToPlay.DistanceMin, soundToPlay.DistanceMax);
             // Distance is drawn in millimetres and converted to metres, so DistanceMin 2 and
             // DistanceMax 5 give 2.000 up to 4.999.
-            var dist = (float)rand.Next((int)(soundToPlay.DistanceMin * 1000), (int)(soundToPlay.DistanceMax * 1000)) / 1000f;
+            var dist = (float)rand.Next((int)(distMin * 1000), (int)(soundToPlay.DistanceMax * 1000)) / 1000f;
             // Placed on a horizontal circle around the object; the Y offset is always 0.
             Vector3 soundPos = new Vector3(dist * (float)Math.Cos(angle), 0, dist * (float)Math.Sin(angle)) + FollowGameObject.WorldPosition;
 
